On the server step of the registration assistant, pressing Enter goes to the next step even when the entered text has no dot, although the save button is hidden for such text. Triggering next again while the server step is still running also starts it a second time. Enter and the button should follow the same rule. A further next should have no effect until the running step has been released. If the hand-off to the assistant fails with an exception, the view must become usable again and the exception must still reach the caller. Accepted addresses should continue as they do now.

The rule for what counts as a server address lives only in onTextChanged, where it decides whether the MainView save button is visible. nextClicked knows nothing about it: it shows the progress, covers the content and calls nextClickedOnServer unconditionally. The comment in nextClicked says that Enter arrives there through a bound command, so hiding the button closes one route and leaves the other open. A user who types an address without a dot sees no button, presses Enter, and the step starts anyway.

The second gap is in the same method. Nothing records that a server step is under way, so each further call sets the progress, covers the content again and calls nextClickedOnServer again. The cover is applied to Content, which probably stops the mouse inside the view but not necessarily the keyboard, and the save button belongs to MainView, so it is probably outside the cover. stopProgress goes through the Dispatcher so that another thread can call it, which suggests that the step can outlast the click. In that window a second Enter is quite realistic.

I want the check in nextClicked itself, because that is where the hand-off happens. Attaching a can-execute condition to the Enter command would cover only that route and leave a repeated button press unanswered. Hiding the save button during the step has the mirror-image weakness, and onTextChanged would show it again on the next keystroke. For the address rule I pull the dot test into one small helper that both the button and nextClicked use, so they cannot drift apart. The test itself stays as loose as it is; tightening it would reject addresses that are accepted today.

For the running state I prefer a private boolean to reading progress.Visibility. The visibility is presentation, and its initial value is set in the markup, so basing control flow on it would tie the logic to how the indicator is styled. The boolean is set where the cover goes on and cleared in stopProgress where the progress is hidden. Both happen inside Dispatcher.Invoke, as does the check, so the field is only touched on the UI thread even when stopProgress comes from elsewhere. RegisterNewIdentityAssistant already calls stopProgress on the view held in its container, so the release needs no new call from there.

A concrete pair shows the difference. With "localhost" in the field, the button is hidden, yet Enter today shows the progress and calls nextClickedOnServer; afterwards the helper returns false, nextClicked leaves before touching the progress or the cover, and the assistant is not called. With "example.org" and two quick presses of Enter while the step is pending, today nextClickedOnServer is called twice and the cover is applied twice; afterwards the first press proceeds as before and the second finds the step running and returns.

The flag brings one risk of its own. If nextClickedOnServer throws, nobody may call stopProgress, and the step would stay marked as running, so that not even Enter could retry. I therefore catch around the hand-off, call stopProgress and rethrow with a bare throw. The exception still reaches whoever sees it today; what changes is that the progress and cover are taken away first. A failure that the assistant handles itself is unaffected, since it never reaches the catch.

It still has to be checked whether the assistant ever shows the same view instance again after a successful step without calling stopProgress. Such a view would already be covered today, so it is probably not a path in use, but Enter would now be ignored there as well. The other thing to note is that someone who relied on Enter to submit a name without a dot loses that route; this is intended, because the hidden button already says that such text is not accepted.

Tests should pin down that text without a dot never reaches the assistant and leaves the progress alone, that a dotted address reaches it once however often next is triggered, and that next works again after stopProgress. One more should make the hand-off throw, then assert that the exception propagates and that a following attempt is let through. The button's visibility for "example.org" and "localhost" should be asserted too, since it now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Server step of the registration assistant: the user enters a server address, and next hands
  * control to RegisterNewIdentityAssistant.nextClickedOnServer. Before that hand-off the view shows
  * a progress indicator and covers its content. stopProgress removes both, and it is the only way
- * back to a usable view. The MainView save button shows only while the text contains a dot.
+ * back to a usable view. The MainView save button shows only while the text contains a dot, and
+ * next does nothing without one, however it is triggered. Next also does nothing while a server
+ * step is running, that is until stopProgress is called.
  */
 #region
 
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class RegIDServer : UserControl, IToolbar
     {
+        // True from the accepted next until stopProgress. Only used on the UI thread.
+        private bool serverStepRunning;
+
         public RegIDServer()
         {
             InitializeComponent();
@@ -51,27 +56,48 @@
 
         private void nextClicked(object sender, RoutedEventArgs e)
         {
-            // Progress and cover are set before the assistant is called, so the view is already
-            // blocked while the server step runs. Enter also arrives here through the command
-            // bound in onLoaded.
+            // Enter arrives here through the command bound in onLoaded, even while the save button
+            // is hidden or a server step is running. Both conditions are therefore checked here.
+            var started = false;
             Dispatcher.Invoke(() =>
                 {
+                    if (serverStepRunning || !isServerAddress(serverField.Text))
+                        return;
+
+                    // Progress and cover are set before the assistant is called, so the view is
+                    // already blocked while the server step runs.
+                    serverStepRunning = true;
                     progress.Visibility = Visibility.Visible;
                     CoverView.coverView(Content);
+                    started = true;
                 }
             );
 
-            RegisterNewIdentityAssistant.getInstance().nextClickedOnServer();
+            if (!started)
+                return;
+
+            try
+            {
+                RegisterNewIdentityAssistant.getInstance().nextClickedOnServer();
+            }
+            catch
+            {
+                // Otherwise a failed hand-off would leave the step marked as running for good.
+                stopProgress();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Reverses nextClicked by hiding the progress and removing the cover. Dispatcher.Invoke
-        /// runs the work on the UI thread, so a caller on another thread can use it.
+        /// Reverses nextClicked by hiding the progress and removing the cover, and lets next work
+        /// again. Dispatcher.Invoke runs the work on the UI thread, so a caller on another thread
+        /// can use it.
         /// </summary>
         public void stopProgress()
         {
             Dispatcher.Invoke(() =>
                 {
+                    serverStepRunning = false;
                     progress.Visibility = Visibility.Hidden;
                     CoverView.removeFromView(Content);
                 }
@@ -79,11 +105,16 @@
         }
 
 
+        // Only the presence of a dot is checked. For example, "example.org" is accepted and
+        // "localhost" is not. The save button and nextClicked share this rule.
+        private static bool isServerAddress(string text)
+        {
+            return text.Contains('.');
+        }
+
         private void onTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the presence of a dot is checked. For example, "example.org" shows the button
-            // and "localhost" hides it.
-            if ((sender as TextBox).Text.Contains('.'))
+            if (isServerAddress((sender as TextBox).Text))
                 MainView.getInstance().saveButton.Visibility = Visibility.Visible;
             else
                 MainView.getInstance().saveButton.Visibility = Visibility.Hidden;
